The permission probes give wrong answers for paths that do not exist yet, and users are asked for admin rights that would not help. Asking for a settings file inside a folder that does not exist yet, but could be created, fails the file check and brings up a UAC prompt. A path blocked by an existing file, or a file path that names an existing folder, is reported as creatable, or ends in an elevation request or a misleading "run as administrator" error. These checks should reflect what can actually be created. Real obstacles should be reported plainly, without offering elevation.

Today `CanWriteToDirectory` handles a missing directory by calling `CanCreateDirectory`. That method walks up with `Path.GetDirectoryName` while `Directory.Exists` is false, then creates and deletes a random `test_dir_…` folder in the first ancestor that exists. `TestFileAccess` behaves differently. When the file is missing and the access includes writing, it calls `File.WriteAllText` on the real target path and then deletes it. It never looks at whether the file's folder exists.

These two rules clash inside `EnsureFilePermissionsAsync`. That method first calls `EnsureDirectoryPermissionsAsync` on the file's folder. For a missing folder under a writable ancestor, this returns true after only the creation probe, without creating anything. Next comes `TestFileAccess(filePath, FileAccess.ReadWrite)`. Because the folder is still missing, `WriteAllText` throws `DirectoryNotFoundException`, the catch returns false, and the method treats this as a permission problem. An unelevated process then calls `RequestAdministratorPrivilegesAsync`, which shows the confirmation and relaunches through UAC. An elevated process gets false again from the same test.

Take the file `C:\Games\NorveRio\client\settings.json`, where `C:\Games` exists and is writable and `NorveRio` does not exist. The folder check returns true. The file probe returns false. The user is asked to run as administrator for a folder they could create themselves. After the fix, the file probe sees that `C:\Games\NorveRio\client` is missing and returns `CanCreateDirectory` of it. The same walk finds `C:\Games`, the probe there succeeds, and the method returns true with no prompt.

I answer the missing-folder case with `CanCreateDirectory` rather than creating the real folder chain, writing the file and tearing everything down again. `CanWriteToDirectory` already trusts that probe for missing folders, so the file check becomes consistent with it. Creating the real folders would briefly leave them on the user's disk. Removing them afterwards could race with the launcher or an installer that creates the same folders at that moment. The random-name probe has neither problem. If the user can create a folder under the ancestor, they will own the new folder and can write the file into it.

The second weakness is in the walk itself. `CanCreateDirectory` treats every path component for which `Directory.Exists` is false as a folder that still has to be created. A component that exists as a regular file also fails `Directory.Exists`, so the walk passes over it. Suppose `C:\Games\NorveRio` is a file and the launcher asks about `C:\Games\NorveRio\client`. Today the walk reaches `C:\Games`, the probe there succeeds, and the answer is true. In reality no folder can be created below a file. The same happens when `directoryPath` itself is a file: `CanWriteToDirectory` sees a missing directory and answers true. I add a `File.Exists` check at each level of the recursion, before moving to the parent, so such a path gives false. The check costs one extra stat per missing level and changes nothing for paths made only of missing or existing folders.

This second check exposes a third problem. Once `CanWriteToDirectory` correctly returns false for a blocked path, `EnsureDirectoryPermissionsAsync` treats the failure as a permission problem. An unelevated process is sent to UAC. An elevated process reaches `Directory.CreateDirectory`, which throws, and the catch shows "Erro ao verificar permissões…" with the advice to run as administrator. Both outcomes are misleading, because elevation cannot remove a file that is in the way. I therefore look for the blocking file once the write probe has failed. If one exists, the method shows an error that names the path and the file, and returns false without asking for elevation.

To find the file, I add a small private helper that walks up from the path. It returns the first component that exists as a file, and stops with null at the first component that exists as a folder or when the path runs out. I keep the inline check inside `CanCreateDirectory`'s recursion rather than calling the helper there. The recursion already visits every level, and calling the helper at each step would walk the same components again. The helper only runs on the failure path, so its cost does not matter.

`TestFileAccess` has the matching case on the file side. If `filePath` names an existing folder, `File.Exists` is false. The current code then either returns false for Read, or attempts `WriteAllText` on a folder, which throws and also returns false. False is still the right answer, so I return it directly, before any write is attempted. `EnsureFilePermissionsAsync` would still go on to request elevation, however. So after the failed file probe I check `Directory.Exists(filePath)` there as well. If a folder has the file's name, the method shows an error about it and returns false, and no confirmation dialog appears.

The ordering in `EnsureDirectoryPermissionsAsync` stays as it is. The write probe still comes first. Elevation is still requested only when the process is not privileged and nothing is blocking the path. The folder is still created only in the elevated branch. The blocked-path check sits between the probe and the elevation request. The same holds in `EnsureFilePermissionsAsync`: the folder check, then the file probe, then the folder-name check, then elevation. A blocked file path produces only the directory-level error, because `EnsureDirectoryPermissionsAsync` returns false before the file is examined.

Several edge cases keep their current results. A relative file name such as `settings.json` has an empty directory part. The new branch in `TestFileAccess` skips it and writes in the working directory as before, although `EnsureFilePermissionsAsync` still rejects such names before reaching it. A relative folder such as `missing-x/Game` walks through `missing-x` to the empty string. Neither level is a file, so the probe still runs in the working directory and answers true. A root that does not exist still gives null from `GetDirectoryName` and therefore false. A folder that really lacks write permission, like one under `/proc`, has no blocking file, so it still fails the probe under its existing parent and still leads to elevation when not privileged.

Several comments become false and need correcting. One is the comment in `CanWriteToDirectory` about where the creation probe runs. Others are the summary of `CanCreateDirectory`, the summary of `TestFileAccess` (which no longer always creates the file when it is missing), and the summaries of both `Ensure…` methods, which now stop without elevation when the path is blocked. The error texts follow the existing Portuguese messages and go through `ShowErrorAsync` with the same "Erro de Permissão" title. They end with advice to remove or rename the obstacle instead of advice to run as administrator.

Callers will notice a few differences. `CanCreateDirectory` and `CanWriteToDirectory` return false where a file blocks the path. `TestFileAccess` with Write or ReadWrite returns true for a file in a creatable missing folder, and in that case it leaves nothing on disk, not even the target file. The two `Ensure…` methods show an error instead of a UAC prompt for blocked paths. All other paths keep their results.

Tests should pin down several behaviours. `TestFileAccess` with Write on a file inside a missing folder under the temp directory should return true and leave neither the folder nor the file behind. A regular file created under the temp directory and then used as a folder component should make both `CanCreateDirectory` and `CanWriteToDirectory` return false. `EnsureDirectoryPermissionsAsync` on that blocked path should return false after calling the notifier's error method and never its confirmation method. `EnsureFilePermissionsAsync` on a path that is an existing folder should do the same. The existing expectations for `missing-…/Game`, for `/proc/NorveRio Shard` and for a missing folder under the temp path must still hold.

@@ -23,7 +23,8 @@
         try
         {
             // For a missing directory, creating a folder is tried under its nearest existing
-            // ancestor, where directoryPath itself would be created.
+            // ancestor, where directoryPath itself would be created. A file standing at
+            // directoryPath or at one of its missing ancestors gives false.
             if (!Directory.Exists(directoryPath))
             {
                 // Testa se pode criar o diretório
@@ -55,7 +56,8 @@
     /// <summary>
     /// Walks up to the nearest existing ancestor and tests creating a subfolder there. An empty
     /// path makes Path.Combine build a relative path under the working directory; a root that
-    /// does not exist, such as a drive that is not mounted, gives false.
+    /// does not exist, such as a drive that is not mounted, gives false. A level of the path
+    /// that exists as a file also gives false, since no folder can be created at or below it.
     /// </summary>
     public bool CanCreateDirectory(string parentPath)
     {
@@ -63,6 +65,10 @@
         {
             if (parentPath.Length > 0 && !Directory.Exists(parentPath))
             {
+                // Directory.Exists is false for a file too; such a file blocks the walk.
+                if (File.Exists(parentPath))
+                    return false;
+
                 var parent = Path.GetDirectoryName(parentPath);
                 return parent != null && CanCreateDirectory(parent);
             }
@@ -79,8 +85,32 @@
     }
 
     /// <summary>
+    /// Walks from path up through its ancestors and returns the first one that exists as a
+    /// file, or null when an existing folder is reached first or the path runs out. Such a
+    /// file stops any folder from being created at or below it, whatever the permissions.
+    /// </summary>
+    private static string? FindBlockingFile(string path)
+    {
+        var current = path;
+        while (!string.IsNullOrEmpty(current))
+        {
+            if (Directory.Exists(current))
+                return null;
+
+            if (File.Exists(current))
+                return current;
+
+            current = Path.GetDirectoryName(current);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// A missing file can never be read, so it returns false for Read. For Write or ReadWrite
-    /// it tests by creating the file and then deleting it.
+    /// it tests by creating the file and then deleting it; when the file's folder is missing
+    /// as well, it answers whether that folder can be created and writes nothing. A path that
+    /// names an existing folder gives false.
     /// </summary>
     public bool TestFileAccess(string filePath, FileAccess access)
     {
@@ -90,6 +120,16 @@
             {
                 // Se não existe, testa criar
                 if (access == FileAccess.Read) return false;
+
+                // A folder standing at the file's path can never be opened or created as a file.
+                if (Directory.Exists(filePath)) return false;
+
+                // With the folder missing too, writing would fail for that reason alone. Judge
+                // instead whether the folder can be created, as CanWriteToDirectory does for
+                // missing folders; nothing is left behind on disk.
+                var directory = Path.GetDirectoryName(filePath);
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                    return CanCreateDirectory(directory);
 
                 // This writes and removes the real target path, not a separate probe file, so
                 // the file must not appear in between from some other source.
@@ -179,7 +219,8 @@
     /// <summary>
     /// Order matters: it tries writing first, then elevates, and only creates the folder once
     /// already elevated. Without admin rights the result is whatever the elevation request
-    /// returns.
+    /// returns. A file blocking the path is reported as an error and gives false without any
+    /// elevation request, since admin rights cannot remove it.
     /// </summary>
     public async Task<bool> EnsureDirectoryPermissionsAsync(string directoryPath)
     {
@@ -187,6 +228,17 @@
         {
             if (CanWriteToDirectory(directoryPath))
                 return true;
+
+            // Um arquivo no caminho não é problema de permissão; elevação não resolveria.
+            var blockingFile = FindBlockingFile(directoryPath);
+            if (blockingFile != null)
+            {
+                await _notifier.ShowErrorAsync(
+                    "Erro de Permissão",
+                    "Não é possível criar a pasta '" + directoryPath + "' porque já existe um arquivo em '" + blockingFile + "'." + Environment.NewLine + Environment.NewLine +
+                    "Remova ou renomeie esse arquivo e tente novamente.");
+                return false;
+            }
 
             // Se não temos admin, solicita elevação
             if (!IsRunningAsAdministrator())
@@ -216,7 +268,8 @@
 
     /// <summary>
     /// Checks the parent folder first so that folder problems lead to elevation before the file
-    /// itself is probed.
+    /// itself is probed. A folder already standing at the file's path is reported as an error
+    /// and gives false without any elevation request.
     /// </summary>
     public async Task<bool> EnsureFilePermissionsAsync(string filePath)
     {
@@ -234,6 +287,16 @@
             // Testa acesso ao arquivo
             if (TestFileAccess(filePath, FileAccess.ReadWrite))
                 return true;
+
+            // Uma pasta com o nome do arquivo também não se resolve com elevação.
+            if (Directory.Exists(filePath))
+            {
+                await _notifier.ShowErrorAsync(
+                    "Erro de Permissão",
+                    "Não é possível usar o arquivo '" + filePath + "' porque já existe uma pasta com esse nome." + Environment.NewLine + Environment.NewLine +
+                    "Remova ou renomeie essa pasta e tente novamente.");
+                return false;
+            }
 
             // Se não temos acesso, solicita elevação
             if (!IsRunningAsAdministrator())
